The challenge cooldown countdown only shows the hours part of the remaining time, so a cooldown longer than a day looks shorter than it is. For example, 26 hours left reads as 02. The countdown should show the full number of remaining hours. Keep an inspector option to return to the old display.

While the challenge is on cooldown, Update fills TimeLeft with the format "{0:D2} : {1:D2} : {2:D2}". It passes timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds. Hours is only the hours component of the TimeSpan, so whole days are lost. The comment above the call admits this: 26 h 5 min 3 s shows as 02 : 05 : 03. A player could fairly expect the challenge back in about two hours and then find it still locked the next day. Whether cooldowns can ever exceed a day depends on CheckChallengeAvailable. The display should not quietly lie if they do.

One fix is to add a days field to the string, such as "1d 02 : 05 : 03". That brings a new unit label into a panel that gets its lock text from LOCTABLE, so it would need a new localization key. Showing the whole remaining hours in the first field avoids that. It keeps the existing "hh : mm : ss" shape, and it only needs (int)timeLeft.TotalHours in place of timeLeft.Hours. D2 pads to at least two digits and never truncates, so 26 hours prints as 26 and a very long wait prints as three digits. I also add a public bool, CountTotalHours, next to the other inspector fields. A panel that wants the old component-only display can turn it off. It defaults to true so the better display applies everywhere. Prefabs that have not yet serialized the field should probably pick up the initializer value.

The cast truncates toward zero. For the positive time left during a cooldown this equals the floor, so 2 h 59 min 59 s still shows 02 : 59 : 59. Minutes and seconds are unchanged. The state logic, SetState and the _lastState comparison are untouched. The only difference is the countdown string. The comment above the format call has to describe both modes now.

Take 26 h 5 min 3 s. Today it shows 02 : 05 : 03. With the option on it shows 26 : 05 : 03, and with it off it still shows 02 : 05 : 03. For 1 h 30 min 0 s both modes give 01 : 30 : 00. A test should pin these two cases, plus the three-digit case at 100 hours.

@@ -34,6 +34,12 @@
         public UnityEngine.UI.Image Exp;
         public UnityEngine.UI.Image Gem;
         public TextMeshProUGUI Num;
+
+        /// <summary>
+        /// When set, the countdown shows the whole remaining hours, so cooldowns longer than a day
+        /// are not shown as if they were shorter.
+        /// </summary>
+        public bool CountTotalHours = true;
 
         /// <summary>
         /// _lastState holds the state the view was last built for, so Update rebuilds only on a
@@ -139,9 +145,11 @@
             {
                 string timeStr = "{0:D2} : {1:D2} : {2:D2}";
 
-                // Only the hours, minutes and seconds components are shown, so days drop out: 26 h
-                // 5 min 3 s shows 02 : 05 : 03.
-                TimeLeft.text = string.Format(timeStr, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+                // With CountTotalHours the hours field holds the whole remaining hours, so 26 h 5 min
+                // 3 s shows 26 : 05 : 03. Without it only the hours component is shown and days drop
+                // out, giving 02 : 05 : 03.
+                int hours = CountTotalHours ? (int)timeLeft.TotalHours : timeLeft.Hours;
+                TimeLeft.text = string.Format(timeStr, hours, timeLeft.Minutes, timeLeft.Seconds);
                 _state = EState.CD;
             }
             else
